Ids can only be taken from a table's counter one at a time today. Code that has to insert several rows must go back to the database once per row, and nothing guarantees that the ids it collects are consecutive, because another caller can take one in between. We want a caller to be able to ask for a given number of ids in a single step and get back the first of an unbroken run that belongs to it alone. Asking for fewer than one must be refused without touching the counter. Existing single-id calls must behave exactly as they do now.

The whole allocation rests on one UPDATE that does two things at once: it raises MaxSequenceId for the row with the given table name and captures the raised value in @tableID, which the following SELECT returns. The step is written into the statement text as a literal +1, and GetNextId takes only a table name and a provider. So there is no way to ask for more than one id per call, although the counter itself has no such restriction.

That matters because the data access classes all come through here when they create a row, including the ones for query conditions, rule allowed values and workflow states. Those are things a user probably saves several of at once, so the callers probably loop, paying one round trip per id. With the counter at 41, two sessions that each want three ids by looping can end up with an interleaving such as 42, 44, 45 and 43, 46, 47. Every id is unique, but neither session holds a run.

The natural fix is to let the step vary. A single UPDATE that adds n is as indivisible as one that adds 1, so the n values just passed over belong to the caller that moved the counter. Looping over GetNextId inside a helper would save callers some typing, but it would keep the round trips and the interleaving, which are the two actual faults. I therefore put the count into the statement and keep one body for both cases, with GetNextId asking for a block of one.

I give the block version its own name, ReserveIds, and do not add another GetNextId overload. There is already a three-argument GetNextId that takes a company code first, and a second three-argument form differing only in the middle type would be easy to misread. GetNextId keeps its signature, so existing callers compile as they are.

For the result I return the first id as an int and not an array. The block is consecutive by construction, so the first id and the count the caller passed describe it fully: the caller owns everything from the result up to the result plus iCount minus one. The database hands back the last id of the block, so the first one is iMaxSequenceId - iCount + 1.

With the counter at 41, GetNextId today sends +1, reads 42 and returns 42. Afterwards it sends the same +1, reads 42 and returns 42 - 1 + 1, which is 42 again, and the statement text for a count of one is character for character what it is now. ReserveIds with a count of 5 sends +5, reads 46 and returns 46 - 5 + 1 = 42, so the caller owns 42 to 46 and the next single call gets 47.

Counts below one need refusing, because the arithmetic would otherwise produce something plausible and wrong. From 41, a count of 0 leaves the counter alone yet returns 41 - 0 + 1 = 42, an id nobody has reserved and the next caller will also get. A count of -3 moves the counter back to 38, still returns 42, and makes later calls hand out 39 again. I throw ArgumentOutOfRangeException at the top of ReserveIds, before the statement is even built, so the counter is never touched. GetNextId always passes 1 and can never hit that check.

A table name with no counter row leaves @tableID NULL whatever the step is, so that case takes the same path for a block as for a single id. Ids that are reserved and then not used stay as gaps, which is equally true of a single id whose insert fails later. The comments need attention too: the header speaks only of the next id and of one other overload, the class summary says nothing useful, and the note above the statement describes a fixed step of one.

Tests should pin down that a single call from 41 returns 42 and leaves 42, that a block of 5 from 41 returns 42 and leaves 46, and that a single call after that returns 47. Counts of 0 and -3 should throw and leave the counter at 41. A test with two connections reserving blocks from the same table, checking that the ranges never overlap, would cover the property that callers will actually rely on.

@@ -1,7 +1,8 @@
 /*
- * Hands out the next id for a table by incrementing its counter row in ITA_Sequences inside a
- * provider transaction and returning the new value. The overload that takes a company code passes
- * only the table name on to the other overload.
+ * Hands out ids for a table by raising its counter row in ITA_Sequences inside a provider
+ * transaction. GetNextId takes a single id; ReserveIds takes a block of consecutive ids in one
+ * step and returns the first of them. GetNextId is a block of one. The GetNextId overload that
+ * takes a company code passes only the table name on to the other overload.
  */
 using System;
 using System.Data;
@@ -10,7 +11,7 @@
 namespace Dynamsoft.ITA.Framework
 {
 	/// <summary>
-	/// Summary description for SequenceAccess.
+	/// Allocates ids from the counters in ITA_Sequences, one at a time or as a consecutive block.
 	/// </summary>
 	public class SequenceAccess
 	{	
@@ -21,16 +22,34 @@
 
 		public static int GetNextId( string strTableName, DbProvider objDbPovider )
 		{
+			return ReserveIds( strTableName, 1, objDbPovider );
+		}
+
+		/// <summary>
+		/// Reserves a block of consecutive ids for a table in one step. The caller owns every id
+		/// from the returned one up to the returned one + iCount - 1.
+		/// </summary>
+		/// <param name="strTableName">table name of the counter row</param>
+		/// <param name="iCount">how many ids to reserve, at least 1</param>
+		/// <param name="objDbPovider">provider that runs the statement</param>
+		/// <returns>the first id of the block</returns>
+		public static int ReserveIds( string strTableName, int iCount, DbProvider objDbPovider )
+		{
+			// A count of 0 would return an id that is not reserved, and a negative count would
+			// move the counter back so that ids are handed out twice.
+			if( iCount < 1 )
+				throw new ArgumentOutOfRangeException( "iCount", iCount, "At least one id must be requested." );
+
 			// Doubles single quotes so the name can sit inside the quoted SQL literal; for example
 			// O'Name becomes O''Name.
 			string strSafeTableName = strTableName == null ? null : strTableName.Replace( "'", "''" );
-			// One UPDATE both increments MaxSequenceId and stores the new value in @tableID, then
-			// SELECT returns it; a counter of 41 becomes 42 and 42 is returned. If no row has this
-			// table name, @tableID stays NULL.
+			// One UPDATE both raises MaxSequenceId by iCount and stores the new value in @tableID,
+			// then SELECT returns it; with iCount 5 a counter of 41 becomes 46 and 46 is selected,
+			// the last id of the block. If no row has this table name, @tableID stays NULL.
 			SqlStatement objSqlStatement = new SqlStatement(
                 string.Format(
-				"Declare @tableID int Update ITA_Sequences SET @tableID=MaxSequenceId= MaxSequenceId +1 Where TableName= '{0}' SELECT @tableID as MaxSequenceId",                
-                strSafeTableName ));
+				"Declare @tableID int Update ITA_Sequences SET @tableID=MaxSequenceId= MaxSequenceId +{1} Where TableName= '{0}' SELECT @tableID as MaxSequenceId",
+                strSafeTableName, iCount ));
 
 			int iMaxSequenceId = 0;
 			IDataReader objDataReader = null;	
@@ -69,7 +88,9 @@
 				throw ex;
 			}			
 
-			return iMaxSequenceId;
+			// iMaxSequenceId is the last id of the block; step back to the first one. For a single
+			// id both are the same.
+			return iMaxSequenceId - iCount + 1;
 		}
 	}
 }
